The short keys for RequestTimeMs, VersionTimeMs, LoginId and SessionId are written out separately in the conversion dictionary, in parsing and in encoding, each with a second copy for the full layout. The copies have to be kept in step by hand, and a slip would lose a value without any failure being reported. Each rename should be stated once, with the conversion dictionary, parsing and encoding all following it in both layouts. The keys, their order, the value formats, the public signatures and the return values must stay exactly as they are today.

The converter knows two key layouts, and the difference between them is tiny: four request members have a one-letter key in the shortened layout and their own name in the full one. TargetId, EggSlot, ProcessTimeMs and IsUserRegistered are spelled the same in both. Yet the code repeats everything for each layout. GetConvertDictionary has a branch for each direction, the dictionary overload of ParseJsonObject has two full lists of assignments, and EncodeJsonObject has two full lists of Add calls.

That makes six lists that mention the four renamed members. The header comment admits the cost by saying that GetConvertDictionary, the parse branches and the encode branches must all list the same four renames. Nothing in the code enforces that sentence. It is a rule for whoever touches the file next, and I would rather the structure made it true.

What bothers me most is how a slip would show itself. Suppose someone gives LoginId a new letter in the encode branch and forgets the parse branch. Everything still compiles, and the dictionary overload returns true regardless, as its own summary says. The parsed request would probably just carry a default LoginId, because the lookup asks for a key that is no longer written. The caller that tests the string overload for false would not notice, since false is reserved there for text that is not a non-empty JSON object.

So I want one table of renames and everything else derived from it. A small two-column array fits: the full member name first, the letter second, one row per renamed member. It keeps the order in which GetConvertDictionary fills its result today, and it reads in both directions without a second, mirrored list. It stays private, because outside code already has GetConvertDictionary for asking about the mapping.

The obvious alternative is to let parsing and encoding call GetConvertDictionary and look the keys up in what it returns. I decide against it for two reasons. It builds a fresh dictionary on every call, which is wasted work for every message converted, and holding on to one shared instance would mean handing callers an object they can modify. It would also leave the mirrored branch inside that method, so the renames would still be written twice. With the array underneath, the method keeps returning a new dictionary each time and only its filling changes.

Another option is to keep both branches and replace the literals with constants. That removes the risk of mistyping a letter but not the real problem, which is that each branch decides by itself which members are renamed. Giving a further member a letter would still mean touching four of the six lists. I prefer a helper that takes a member name and the layout flag and answers with the key, so that membership of the table is the only thing that decides.

For the same reason I pass all eight members through that helper, including the four that are not renamed. Asking for the key of EggSlot gives EggSlot in either layout, because it has no row. It looks slightly redundant, but the alternative is a mixture of literals and lookups in which a reader has to know which kind each member needs. The cost is a scan of at most four rows per member in the shortened layout and no scan at all in the full one, which is negligible next to the JSON work around it.

With the key chosen by the helper, the two branches in parsing become identical and collapse into one list of assignments, and the same happens in encoding. That is where most of the size of this change comes from. It also removes a second kind of drift: a new member could be added today to the shortened branch and forgotten in the full one. With one list, a member is either handled in both layouts or in neither.

Take a request with EggSlot 2, RequestTimeMs 1000 and LoginId "abc", encoded in the shortened layout. The present code writes "EggSlot":"2", "R":"1000" and "L":"abc", along with the remaining members. With the table, the helper finds the row for RequestTimeMs and returns R, finds the row for LoginId and returns L, and finds nothing for EggSlot and returns the name itself, so the same three entries come out. In the full layout the helper skips the table and the entries are "RequestTimeMs":"1000" and "LoginId":"abc", again as now.

Parsing mirrors this. A dictionary holding "S" with the value "xyz" gives SessionId "xyz" when isShorten is true, because both the present code and the helper ask for S. With isShorten false, both ask for SessionId, so the "S" entry is ignored. I deliberately do not make parsing accept either spelling. It would be a change in what counts as valid input, and nothing here calls for it.

Some details in encoding have to survive the merge. The null checks on TargetId, LoginId and SessionId stay, so those keys are still left out and not written as null. The numbers and the boolean are still turned into invariant-culture strings, which is why EggSlot goes out as "2" in quotes and IsUserRegistered as "True" or "False". The order of the Add calls also stays the same, because serialized text probably follows it and something may compare that text.

The table carries conditions of its own, and I write them beside it. Two rows must not share a letter, or the reversed dictionary would throw on the second Add and the shortened encoding would collide as well. A letter must not equal the full name of another member either, for the same reason in encoding. The current rows R, V, L and S satisfy both. It is also worth keeping in mind that the letters are a wire format: gathering them in one place makes them easy to alter, but altering one still breaks whoever is on the other end.

Several comments become false and have to move with the code. The header can no longer demand that several places agree, so it should point at the single list. The parse summary speaks of two branches, and the encoding comment about RequestTimeMs refers to an else branch that goes away. I keep the example in that comment, because it shows the difference between the layouts well, and put it in the method summary. The remark that ProcessTimeMs keeps its full name here, unlike in the response converter, is still true and still useful, so it stays, as does the one about IsUserRegistered.

A test should pin the literal keys and not derive them from the table, otherwise it would agree with any mistake. I would encode one fully populated request in each layout and compare the complete set of keys and string values, then parse each result with the same flag and check all eight members. I would add one request with null TargetId, LoginId and SessionId to confirm that those keys are absent. For GetConvertDictionary, both directions should hold exactly four entries, with "RequestTimeMs" giving "R" one way and "R" giving "RequestTimeMs" the other.

For callers nothing should be noticeable. The public methods keep their names, parameters and the default of true for the layout flag, and the code that calls the string overload with isShorten and checks for false gets the same answer. The gain is for maintenance: a rename becomes one row, a new member becomes one line in parsing and one in encoding, and the two layouts can no longer disagree about which members exist.

@@ -3,8 +3,8 @@
  * shortened or full key layout chosen by isShorten. The string overload of ParseJsonObject
  * deserializes the text and forwards it to the dictionary overload. EncodeJsonString wraps
  * EncodeJsonObject with Json.Serialize. Only RequestTimeMs, VersionTimeMs, LoginId and SessionId
- * are renamed, so GetConvertDictionary, the parse branches and the encode branches must all list
- * the same four renames.
+ * are renamed. RenamedKeys is the one list of those renames; GetConvertDictionary, parsing and
+ * encoding all take their keys from it.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,30 @@
 {
 public static class JsonDeserializer_Shared_SupportedFriendList_Request
 {
+    // The only list of renamed members: full member name first, one-letter key second. Letters
+    // must be unique and must not equal the full name of another member.
+    private static readonly string[,] RenamedKeys = new string[,]
+    {
+        { "RequestTimeMs", "R" },
+        { "VersionTimeMs", "V" },
+        { "LoginId", "L" },
+        { "SessionId", "S" },
+    };
+
+    // Returns the key of a request member in the chosen layout. Members missing from RenamedKeys
+    // keep their full name in both layouts.
+    private static string GetKey(string memberName, bool isShorten)
+    {
+        if ( isShorten == true)
+        {
+            for ( int i = 0; i < RenamedKeys.GetLength(0); i++)
+            {
+                if ( RenamedKeys[i, 0] == memberName) return RenamedKeys[i, 1];
+            }
+        }
+        return memberName;
+    }
+
     public static string GetServiceName()
     {
         // Returns the ServiceName constant declared on the request type.
@@ -35,19 +59,11 @@
     {
         Dictionary<string, string> convertDict = new Dictionary<string, string>();
 
-        if ( isPropertyToShorten == true)
+        // Full names are the keys when shortening, one-letter keys when converting back.
+        int keyColumn = ( isPropertyToShorten == true) ? 0 : 1;
+        for ( int i = 0; i < RenamedKeys.GetLength(0); i++)
         {
-            convertDict.Add("RequestTimeMs", "R");
-            convertDict.Add("VersionTimeMs", "V");
-            convertDict.Add("LoginId", "L");
-            convertDict.Add("SessionId", "S");
-        }
-        else
-        {
-            convertDict.Add("R", "RequestTimeMs");
-            convertDict.Add("V", "VersionTimeMs");
-            convertDict.Add("L", "LoginId");
-            convertDict.Add("S", "SessionId");
+            convertDict.Add(RenamedKeys[i, keyColumn], RenamedKeys[i, 1 - keyColumn]);
         }
         return convertDict;
     }
@@ -74,37 +90,23 @@
     }
 
     /// <summary>
-    /// Always returns true. The two branches differ only in the keys used for the four renamed
-    /// members.
+    /// Always returns true. The two layouts differ only in the keys read for the four renamed
+    /// members, which GetKey supplies.
     /// </summary>
     public static bool ParseJsonObject(IDictionary d, out Shared.SupportedFriendList.Request deserializedObject, bool isShorten = true)
     {
         deserializedObject = new Shared.SupportedFriendList.Request();
 
-        if ( isShorten == true)
-        {
-            deserializedObject.TargetId = BaseJsonDeserializer.ParseValue<String>(d, "TargetId");
-            deserializedObject.EggSlot = BaseJsonDeserializer.ParseValue<Int32>(d, "EggSlot");
-            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-            // ProcessTimeMs keeps its full name even in the shortened layout, unlike the response
-            // converter, where it becomes "T".
-            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "V");
-            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "L");
-            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, "S");
-            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-        }
-        else
-        {
-            deserializedObject.TargetId = BaseJsonDeserializer.ParseValue<String>(d, "TargetId");
-            deserializedObject.EggSlot = BaseJsonDeserializer.ParseValue<Int32>(d, "EggSlot");
-            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestTimeMs");
-            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "VersionTimeMs");
-            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, "LoginId");
-            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, "SessionId");
-            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, "IsUserRegistered");
-        }
+        deserializedObject.TargetId = BaseJsonDeserializer.ParseValue<String>(d, GetKey("TargetId", isShorten));
+        deserializedObject.EggSlot = BaseJsonDeserializer.ParseValue<Int32>(d, GetKey("EggSlot", isShorten));
+        deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("RequestTimeMs", isShorten));
+        // ProcessTimeMs keeps its full name even in the shortened layout, unlike the response
+        // converter, where it becomes "T".
+        deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessTimeMs", isShorten));
+        deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("VersionTimeMs", isShorten));
+        deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<String>(d, GetKey("LoginId", isShorten));
+        deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<String>(d, GetKey("SessionId", isShorten));
+        deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<Boolean>(d, GetKey("IsUserRegistered", isShorten));
         return true;
     }
 
@@ -117,7 +119,8 @@
     /// <summary>
     /// A null request returns an empty dictionary. Null TargetId, LoginId and SessionId are
     /// omitted. EggSlot, the three times and IsUserRegistered are always written as
-    /// invariant-culture strings, so EggSlot 2 becomes "2".
+    /// invariant-culture strings, so EggSlot 2 becomes "2". In the shortened layout, RequestTimeMs
+    /// 1000 becomes "R":"1000"; the full layout writes "RequestTimeMs":"1000".
     /// </summary>
     public static Dictionary<string, object> EncodeJsonObject(Shared.SupportedFriendList.Request deserializedObject, bool isShorten = true)
     {
@@ -127,32 +130,16 @@
             return dictionaryRetData;
         }
 
-        if ( isShorten == true)
-        {
-            if ( deserializedObject.TargetId != null) dictionaryRetData.Add("TargetId", deserializedObject.TargetId);
-            dictionaryRetData.Add("EggSlot", deserializedObject.EggSlot.ToString(CultureInfo.InvariantCulture));
-            // In the shortened layout, RequestTimeMs 1000 becomes "R":"1000"; the else branch
-            // writes "RequestTimeMs":"1000".
-            dictionaryRetData.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-            dictionaryRetData.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-            dictionaryRetData.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-            if ( deserializedObject.LoginId != null) dictionaryRetData.Add("L", deserializedObject.LoginId);
-            if ( deserializedObject.SessionId != null) dictionaryRetData.Add("S", deserializedObject.SessionId);
-            // IsUserRegistered is not in the conversion table, so it keeps its full name and is
-            // written as "True" or "False" in both layouts.
-            dictionaryRetData.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-            if ( deserializedObject.TargetId != null) dictionaryRetData.Add("TargetId", deserializedObject.TargetId);
-            dictionaryRetData.Add("EggSlot", deserializedObject.EggSlot.ToString(CultureInfo.InvariantCulture));
-            dictionaryRetData.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-            dictionaryRetData.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-            dictionaryRetData.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-            if ( deserializedObject.LoginId != null) dictionaryRetData.Add("LoginId", deserializedObject.LoginId);
-            if ( deserializedObject.SessionId != null) dictionaryRetData.Add("SessionId", deserializedObject.SessionId);
-            dictionaryRetData.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
-        }
+        if ( deserializedObject.TargetId != null) dictionaryRetData.Add(GetKey("TargetId", isShorten), deserializedObject.TargetId);
+        dictionaryRetData.Add(GetKey("EggSlot", isShorten), deserializedObject.EggSlot.ToString(CultureInfo.InvariantCulture));
+        dictionaryRetData.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+        dictionaryRetData.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+        dictionaryRetData.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+        if ( deserializedObject.LoginId != null) dictionaryRetData.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
+        if ( deserializedObject.SessionId != null) dictionaryRetData.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
+        // IsUserRegistered is not in the conversion table, so it keeps its full name and is
+        // written as "True" or "False" in both layouts.
+        dictionaryRetData.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
         return dictionaryRetData;
     }
